In the debt collection request grid, sorting by our legal entity, the client or the legal entity throws away every other sort the user has chosen. Sort by client and then by creation date, and the rows within one client come back newest id first, whatever direction was asked for the date. The remaining sorts should be respected in the order the grid sends them, whether they are other link columns or plain columns of the request. A further sort that has no matching plain column may stay ignored, as it is today. Requests with a single sort must keep their current order.

The filtered endpoint reads only `filter.Request.Sorts[0]`. When that sort is one of the three link columns, the code orders by the underlying names itself and then calls `filter.Request.Sorts.Clear()`, so that the Kendo helper does not order the rows a second time. The clearing is needed, but nothing keeps the other sorts first. The comment beside the call even admits that secondary sorts are discarded. After that, the only thing left to separate equal rows is the descending `Id` tie-breaker.

Take a grid that sends `ClientEntityLink` ascending and then `CreatedOn` ascending, with one client owning requests 10, 11 and 12, created in that sequence. Today the ordering is client name, then `Id` descending, so the rows come back as 12, 11, 10, which is the reverse of what the user asked for. With the new lines the ordering is client name, `CreatedOn` ascending, then `Id` descending, and the rows come back as 10, 11, 12. Had the user asked for `CreatedOn` descending, both versions would show 12, 11, 10, and that coincidence makes the gap easy to miss.

The tempting small fix is to remove only the first entry from `Sorts` and let the Kendo helper handle the rest. I don't trust that. The helper probably starts a fresh ordering from whatever sorts it receives, which would demote or replace the client ordering. It would also be handed link columns, which have no single sortable field. The empty list is also what tells the code below that the ordering was done here. So I keep the clearing exactly as it is and copy the further sorts into `secondarySorts` before the switch runs.

Those copied sorts are then applied in the block that already runs only when `Sorts` is empty, just ahead of the tie-breaker. That is the right spot, because reaching it means a link column led the list and the query is already ordered. If a plain column comes first, `Sorts` keeps its entries and goes to the helper untouched, as now. I leave that case alone, including a link column that follows a plain one, since how the helper treats it is a separate question.

For each further sort I add a private method, `ApplySecondarySort`. Link columns get the same expressions the leading sort uses, only with `ThenBy` and `ThenByDescending`: organisation type name and then entity name for the two legal entities, and the name alone for the client. With `ClientEntityLink` ascending followed by `LegalEntityEntityLink` descending, today's ordering is client name and `Id` descending. The new ordering puts the organisation type name and legal entity name, both descending, between those two. The typed `ThenBy` needs an `IOrderedQueryable`, so the method casts; the query has always been through an `OrderBy` by then, and I expect the NHibernate query object to support the cast.

Plain columns go through the string-based `ThenBy` that the tie-breaker already uses with `"Id"`. The catch is that a grid member is named after the grid DTO, not the entity. A DTO-only column passed to that extension would probably throw, and a request that works today would start to fail. So the method looks the member up on `DebtCollectionRequest` and uses it only if the property exists, is writable and is a string or a value type. The writable check is there to leave out computed getters, which NHibernate could not translate. Anything else is skipped, which is what happens to it now.

Duplicates need some care. Some databases, SQL Server among them, refuse an ORDER BY that names the same column twice. I therefore group the incoming sorts by `Member`, keep the first of each and skip the leading one, so a repeated column cannot get in a second time. The grouping keeps first-occurrence order, so the priority the user chose survives.

The same concern applies to the tie-breaker. Until now it could not collide with anything, because no further sort reached the query. Now a user may sort by client and then by `Id` ascending, and adding `Id` descending after that would repeat the column to no purpose. The tie-breaker is therefore added only when `Id` is not among the further sorts. In every other case it stays last, so paging keeps a stable order.

With a single link sort, `secondarySorts` is empty, the loop does nothing and the `Id` tie-breaker is added as before, so that ordering is unchanged. The direction test is the existing one, where anything other than `Ascending` counts as descending. The two comments that describe only the first sort being examined and the rest being discarded become false, so they are reworded, and the file's opening description mentions the new ordering.

Tests should pin the order of rows sharing a client for client plus `CreatedOn` in both directions, and for client plus a legal entity link. They should also cover a member with no counterpart on the entity, which must be ignored without an error, client plus `Id` ascending, which must not be overridden by the tie-breaker, and a lone link sort, which must still fall back to `Id` descending. They are best run against the real NHibernate provider, since that is where the cast and the string-based `ThenBy` have to prove themselves.

@@ -6,7 +6,7 @@
  * creation fields on new ones, saves, then re-queries a slim employee projection for the Slack
  * notification. Put and Delete both remove the cache entry under ComboBoxCacheKey after a
  * successful change. Grid filtering is delegated to a helper, and Kendo paging runs after any
- * custom sorting.
+ * custom sorting, which orders by a leading link column and then by the remaining grid sorts.
  */
 using System;
 using System.ComponentModel;
@@ -190,12 +190,18 @@
         
         query = _debtCollectionRequestHelper.GetFilteredQuery(query, filter);
 
-        // Only the first sort is examined. The three link columns have no single sortable field,
-        // so they are ordered by the underlying names here and the Sorts list is cleared so the
-        // Kendo helper does not sort them again.
+        // The first sort decides who does the ordering. The three link columns have no single
+        // sortable field, so they are ordered by the underlying names here and the Sorts list is
+        // cleared so the Kendo helper does not sort them again.
         if (filter.Request.Sorts.Any())
         {
             var sort = filter.Request.Sorts[0];
+            // Copied before the list can be cleared; a repeated column counts only once.
+            var secondarySorts = filter.Request.Sorts
+                .GroupBy(i => i.Member)
+                .Select(g => g.First())
+                .Skip(1)
+                .ToList();
             switch (sort.Member)
             {
                 case nameof(DebtCollectionRequestForGridDto.OurLegalEntityEntityLink):
@@ -206,7 +212,7 @@
                             .ThenByDescending(e => e.OurLegalEntity.Name)
                         : query.OrderBy(e => e.OurLegalEntity.OrganisationType.Name)
                             .ThenBy(e => e.OurLegalEntity.Name);
-                    // Clearing also discards any secondary sorts the grid sent.
+                    // The remaining sorts are kept in secondarySorts and applied below.
                     filter.Request.Sorts.Clear();
                     
                     break;
@@ -227,11 +233,21 @@
             }
 
             // Sorts is empty only if one of the cases above ran, so the query is already ordered
-            // when ThenBy adds the newest-Id tie-breaker. For any other member, such as a date
-            // column, Sorts keeps its entries and no tie-breaker is added here.
+            // when the secondary sorts and the newest-Id tie-breaker are added. For any other
+            // member, such as a date column, Sorts keeps its entries and nothing is added here.
             if (!filter.Request.Sorts.Any())
             {
-                query = query.ThenBy("Id", ListSortDirection.Descending);
+                foreach (var secondarySort in secondarySorts)
+                {
+                    query = ApplySecondarySort(query, secondarySort.Member,
+                        secondarySort.SortDirection != ListSortDirection.Ascending);
+                }
+
+                // A requested Id sort already makes the order unique.
+                if (secondarySorts.All(i => i.Member != nameof(DebtCollectionRequest.Id)))
+                {
+                    query = query.ThenBy("Id", ListSortDirection.Descending);
+                }
             }
         }
 
@@ -254,6 +270,44 @@
         
         // The grid total is passed alongside the payload.
         return Ok<DebtCollectionRequestTransportDto>(result, kendoResult.Total);
+    }
+
+    /// <summary>
+    /// Adds one more sort to an already ordered query. Members that are neither link columns nor
+    /// plain writable properties of the entity are ignored.
+    /// </summary>
+    private static IQueryable<DebtCollectionRequest> ApplySecondarySort(
+        IQueryable<DebtCollectionRequest> query, string member, bool descending)
+    {
+        var ordered = (IOrderedQueryable<DebtCollectionRequest>)query;
+        switch (member)
+        {
+            case nameof(DebtCollectionRequestForGridDto.OurLegalEntityEntityLink):
+                return descending
+                    ? ordered.ThenByDescending(e => e.OurLegalEntity.OrganisationType.Name)
+                        .ThenByDescending(e => e.OurLegalEntity.Name)
+                    : ordered.ThenBy(e => e.OurLegalEntity.OrganisationType.Name)
+                        .ThenBy(e => e.OurLegalEntity.Name);
+            case nameof(DebtCollectionRequestForGridDto.ClientEntityLink):
+                return descending
+                    ? ordered.ThenByDescending(e => e.Client.Name)
+                    : ordered.ThenBy(e => e.Client.Name);
+            case nameof(DebtCollectionRequestForGridDto.LegalEntityEntityLink):
+                return descending
+                    ? ordered.ThenByDescending(e => e.LegalEntity.OrganisationType.Name)
+                        .ThenByDescending(e => e.LegalEntity.Name)
+                    : ordered.ThenBy(e => e.LegalEntity.OrganisationType.Name)
+                        .ThenBy(e => e.LegalEntity.Name);
+        }
+
+        var property = typeof(DebtCollectionRequest).GetProperty(member ?? string.Empty);
+        if (property == null || !property.CanWrite
+            || (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)))
+        {
+            return query;
+        }
+
+        return query.ThenBy(member, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
     }
     
     /// <summary>
